Parameter objects passed to the SQL Server helper cannot always be used again afterwards. After a query that fills a DataTable or DataSet, the caller's parameters stay tied to the finished command, so passing the same array to a count query or an update throws an ArgumentException. The same happens after any parameterised statement that fails, so a retry reports a parameter problem instead of the real database error. Callers should be able to reuse their parameters after every call, whether it succeeded or failed. Results and exceptions of the call itself must stay as they are.

A SqlParameter can belong to only one SqlParameterCollection at a time. When it is added to a command it remembers that collection as its owner, and adding it to a second command throws an ArgumentException until the first collection lets it go. Calling Clear on the collection is what lets it go. The helper creates a fresh SqlCommand per call but takes the parameter objects from the caller, so it has to hand them back free when it is done.

The present code does this only part of the time. The ExecuteNonQuery and ExecuteScalar bodies prepare the command, run it, call cmd.Parameters.Clear() and return the value. That is right when the statement succeeds. The two GetDataTable methods and GetDataSet prepare the command, fill through a SqlDataAdapter and finish without any Clear, so their parameters stay owned by a command nobody will use again.

Take a caller with an array p holding one parameter, @id with value 5. It calls GetDataTable for a page of rows and then ExecuteScalar for the total, both with p. Today the first call returns its rows, and the second fails with an ArgumentException while the command is being prepared, before anything reaches the server. In the opposite order both calls work, because ExecuteScalar clears and GetDataTable comes last. A result that depends on the order of two independent reads is a fault in the helper, not in the caller.

The second gap is failure. In ExecuteNonQuery the Clear sits after cmd.ExecuteNonQuery(), so an exception from the server skips it. Suppose an insert with @id = 5 breaks a unique key. The first call throws the SqlException, which is correct. If the caller catches it, fixes the cause and calls again with the same array, it gets an ArgumentException about the parameter instead of a second attempt at the insert. The message then points away from the database, which makes it a poor thing to find in a log.

The transaction overload of ExecuteNonQuery has the same shape, and its comment says the transaction methods call it once per statement. A statement that fails inside a transaction therefore leaves its own parameters attached, while those of the earlier statements are already free. Running the same list of statements again would stop at the one that failed before, whatever the state of the data. Putting the release in this overload is enough for those methods, as they go through it for each statement.

The fix is to release in a finally block. Each of these methods puts PrepareCommand and the execution inside a try, and the finally calls cmd.Parameters.Clear(). With p as above, GetDataTable fills its table, the finally detaches @id, and the ExecuteScalar that follows can attach it again. With the failing insert, the SqlException still leaves the method unchanged, but @id is free by the time the caller sees it, so the retry reaches the server and either succeeds or reports the actual error.

PrepareCommand belongs inside the try and not before it. It is what attaches the array to the command, and it can presumably fail part way, for instance when the second parameter is still held by some command outside this helper. In that case the first one has already been taken. With the call inside the try it is released again, and the parameter that belongs elsewhere is not touched, because Clear only affects what is in this command's collection.

ExecuteReader needs a slightly different treatment. It already clears after the reader is created, and it already has a catch that does the cleaning up on failure. I add the Clear as the first statement of that catch. The position matters: the handler goes on to a recovery branch that may run another statement and throw a different exception, so releasing at the top covers every way out. The line on the successful path stays where it is, and the reader is returned as before.

I considered disposing the command instead, since a using around SqlCommand looks tidier. That does not solve it: disposing a SqlCommand does not detach its parameters, so an explicit Clear would still be required. Cloning the incoming parameters before attaching them would also avoid the ownership conflict, but then output values would land on the clones and the caller's objects would never receive them. Clearing keeps the caller's own objects in use, and their values survive being detached.

Another option is one private method that takes a delegate and wraps prepare, run and release. It would save some repetition, but these methods differ in where the connection comes from and in what they do with the command, and the file writes each of them out in full. A plain try and finally in each method fits that style and leaves the flow easy to read next to the using blocks.

In the pooled methods the try sits inside the using on the ConnectionBase. The parameters are therefore released before the connection is disposed, which is the order ExecuteNonQuery and ExecuteScalar already follow on success. If Manager.Pop() itself throws, nothing has been attached yet and there is nothing to release. The ExecuteNonQuery, ExecuteScalar and GetDataTable overloads on a caller's connection still neither close nor dispose it.

Calls without parameters are unaffected. The string-only overloads probably pass null for the array, and clearing an empty collection does nothing. The return values do not change either: the row count and the scalar are returned straight from the try, and the finally runs after the value has been computed. For the fill methods the adapter has finished and been disposed by the time the collection is cleared, so the DataTable or DataSet is complete.

What a caller can notice is limited to calls that fail today. Reusing an array after a fill works, and reusing it after a failed statement gives the true outcome of the second attempt. I see no sensible way for code to depend on the parameters staying attached, since the command that holds them is local to the method and never handed out. Code that builds a new array for each call, perhaps to avoid this very problem, goes on working.

A test needs a reachable SQL Server, because preparing opens the connection first. For each method it should pass one parameter array, then add the same parameters to a new SqlCommand and expect no exception. That should be done once with a statement that succeeds, such as selecting @id, and once with one that fails, such as selecting @id from a table that does not exist. The failing case should also assert that the first call throws the SqlException. A last case should call GetDataTable and then ExecuteScalar with the same array and check both results, since that is the everyday use that breaks today.

@@ -50,23 +50,35 @@
             // read.
             using (ConnectionBase connection = Manager.Pop())
             {
-                PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
+                try
+                {
+                    PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A SqlParameter belongs to one command at a time, so the caller's parameters
+                    // are released even when the statement fails.
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's connection, opening it if needed and leaving it open.
+        /// </summary>
+        public int ExecuteNonQuery(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
                 cmd.Parameters.Clear();
-                return val;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the caller's connection, opening it if needed and leaving it open.
-        /// </summary>
-        public int ExecuteNonQuery(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            }
         }
 
         /// <summary>
@@ -76,10 +88,17 @@
         public int ExecuteNonQuery(DbTransaction trans, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
         {
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
-            int val = cmd.ExecuteNonQuery();
-            cmd.Parameters.Clear();
-            return val;
+            try
+            {
+                PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A failed statement must not keep its parameters, or the same list of statements
+                // could not be run again.
+                cmd.Parameters.Clear();
+            }
         }
 
         public DbDataReader ExecuteReader(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
@@ -96,6 +115,9 @@
             }
             catch (Exception ex)
             {
+                // Released first, because every path below ends in an exception.
+                cmd.Parameters.Clear();
+
                 // Same recovery as the MySQL helper: the name between the first apostrophe and the
                 // first period is dropped through the bound helper, and a restart exception is
                 // thrown.
@@ -133,11 +155,19 @@
 
             using (ConnectionBase connection = Manager.Pop())
             {
-                PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
-                using (SqlDataAdapter sda = new SqlDataAdapter())
-                {
-                    sda.SelectCommand = cmd;
-                    sda.Fill(dt);
+                try
+                {
+                    PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                    using (SqlDataAdapter sda = new SqlDataAdapter())
+                    {
+                        sda.SelectCommand = cmd;
+                        sda.Fill(dt);
+                    }
+                }
+                finally
+                {
+                    // Disposing the adapter does not release the parameters.
+                    cmd.Parameters.Clear();
                 }
             }
             return dt;
@@ -149,11 +179,18 @@
             // opened it.
             DataTable dt = new DataTable();
             SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            using (SqlDataAdapter sda = new SqlDataAdapter())
-            {
-                sda.SelectCommand = cmd;
-                sda.Fill(dt);
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                using (SqlDataAdapter sda = new SqlDataAdapter())
+                {
+                    sda.SelectCommand = cmd;
+                    sda.Fill(dt);
+                }
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
             }
 
             return dt;
@@ -168,20 +205,30 @@
             SqlCommand cmd = new SqlCommand();
             using (ConnectionBase connection = Manager.Pop())
             {
-                PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
-                object val = cmd.ExecuteScalar();
+                try
+                {
+                    PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
+            }
+        }
+
+        public object ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
+        {
+            SqlCommand cmd = new SqlCommand();
+            try
+            {
+                PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
                 cmd.Parameters.Clear();
-                return val;
-            }
-        }
-
-        public object ExecuteScalar(DbConnection connection, CommandType cmdType, string cmdText, params DbParameter[] commandParameters)
-        {
-            SqlCommand cmd = new SqlCommand();
-            PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
-            object val = cmd.ExecuteScalar();
-            cmd.Parameters.Clear();
-            return val;
+            }
         }
 
         /// <summary>
@@ -337,13 +384,20 @@
 
             using (ConnectionBase connection = Manager.Pop())
             {
-                PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
-                using (SqlDataAdapter sda = new SqlDataAdapter())
-                {
-                    sda.SelectCommand = cmd;
-                    // A DataSet gets one table per result set, whereas GetDataTable keeps the
-                    // single table it fills.
-                    sda.Fill(ds);
+                try
+                {
+                    PrepareCommand(cmd, connection.InnerConnection, null, cmdType, cmdText, commandParameters);
+                    using (SqlDataAdapter sda = new SqlDataAdapter())
+                    {
+                        sda.SelectCommand = cmd;
+                        // A DataSet gets one table per result set, whereas GetDataTable keeps the
+                        // single table it fills.
+                        sda.Fill(ds);
+                    }
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
                 }
             }
             return ds;
